When a newly signed-in user's analytics key is rejected, the analytics service keeps the identity of whoever was recorded before and does not try again until the next user change. Somebody who stays signed in can therefore go a whole session without being recorded. A change of the analytics settings should give such a user another chance: once the key is accepted, account type, user id and hardware id should be recorded as at sign-in. Users already recorded must not be offered again, and a settings change with nobody signed in must not cause an extra reload.

Today the identity is only ever written from OnUserDidChange. It reads CurrentUser, reloads when that is null, and otherwise, if user.Id differs from UserId, passes the analytics key to TrySetUser. Only when that returns true are AccountType, UserId and the device id assigned. When it returns false nothing happens at all, and the comment there says so: UserId keeps its old value and the next change for this user tries again.

The trouble is that the next change may be a long way off. The settings handler calls OnAnalyticsSettingsChanged and stops, so a change in the analytics settings never leads back to the rejected user. Why TrySetUser refuses a key is decided in the base class, and I have not established the reasons here; the state of the analytics settings is probably one of them. Either way, a change in those settings is the one other signal this class already receives, which makes it a natural moment to ask again.

Take UserId "A" and a sign-in by "B" whose key is refused. Under the present lines UserId stays "A", and a later analytics settings change runs OnAnalyticsSettingsChanged and leaves UserId at "A". Under the new lines the refusal sets _userRejected to true, the settings change runs OnAnalyticsSettingsChanged and then OfferCurrentUser, and if the key is accepted this time UserId becomes "B" with B's account type. If it is refused again, the flag is true once more and UserId is still "A", ready for the next settings change.

The simplest alternative is to call OnUserDidChange from the settings handler every time. I don't want that, because with nobody signed in it would run Reload on each analytics settings change, on top of whatever OnAnalyticsSettingsChanged does. A timer or a loop of retries would be worse still: nothing in this class suggests that a key refused a moment ago will pass a moment later without something having changed. So I remember the rejection in a private flag and retry only when it is set.

The sign-in part moves into OfferCurrentUser, used by both paths, so a late acceptance records the same three values as an immediate one. It reads CurrentUser itself instead of taking the user as an argument, so the retry always concerns whoever is signed in at that moment. If that is nobody, it returns quietly; reloading remains the job of the user change path. If it is the user already recorded, the id comparison skips the offer just as it does today.

The flag needs care about when it is cleared. OfferCurrentUser resets it before calling TrySetUser and assigns it from the result afterwards. If the base class touches the analytics settings during TrySetUser, the handler may run again in the middle of the call; with the flag already false it does not offer the key a second time, so there is no recursion. The sign-out branch clears it before Reload for the same reason, and so that a later settings change does not chase a user who has left.

The other sequence worth checking is A recorded, B refused, then A signing in again. OfferCurrentUser clears the flag, finds the id equal to UserId and does nothing more, so a following settings change makes no offer. Callers that obtain the AnalyticsService from the application or the core object need no change: Create and UserDidChange keep their signatures, and what they can notice is only that a refused user may be recorded later, after a settings change.

A test should pin down four things: a refused key followed by an analytics settings change leads to exactly one further offer; acceptance at that point records all three identity values; an accepted user is not offered again on later settings changes; and a settings change after sign-out offers nothing and adds no reload from this class. The class comment and the remark above the id comparison both describe when a user is tried, so they have to mention the settings change too.

@@ -4,7 +4,8 @@
  * the settings singleton, passing on a change only when the changed settings implement
  * IAnalyticsSettings. On a user change it reloads when nobody is signed in; when a different user
  * signs in, it offers that user's analytics key and, if accepted, records account type, user id
- * and hardware id.
+ * and hardware id. A signed-in user whose key was rejected is offered again when the analytics
+ * settings change.
  */
 using System;
 using Rentevia.Core.Encryption;
@@ -21,6 +22,10 @@
     {
         private readonly IUserManagementService _userManagementService = BCApp.ServicesHolder.UserManagementService;
 
+        // True while the signed-in user's analytics key stands rejected, so that the identity
+        // fields still describe whoever was recorded before.
+        private bool _userRejected;
+
         private AnalyticsService(string bcVersion, string platform)
             : base(ApplicationServer.Current.AnalyticsUrl, ApplicationServer.Current.AnalyticsSecret, "Rentevia")
         {
@@ -34,6 +39,13 @@
             if (e.ChangedSettings as IAnalyticsSettings != null)
             {
                 OnAnalyticsSettingsChanged();
+
+                // The new settings may let a key pass that was rejected before. Users already
+                // recorded are not offered again.
+                if (_userRejected)
+                {
+                    OfferCurrentUser();
+                }
             }
         }
 
@@ -44,19 +56,35 @@
 
         protected override void OnUserDidChange()
         {
-            var user = _userManagementService.CurrentUser;
-            if (user == null)
+            if (_userManagementService.CurrentUser == null)
             {
+                _userRejected = false;
                 Reload();
                 return;
             }
 
-            // The same user again leaves state untouched; identity fields change only when
+            OfferCurrentUser();
+        }
+
+        private void OfferCurrentUser()
+        {
+            // Cleared before the key is offered, so that a settings change raised meanwhile does
+            // not offer it a second time.
+            _userRejected = false;
+
+            var user = _userManagementService.CurrentUser;
+            if (user == null)
+            {
+                return;
+            }
+
+            // The same user again leaves the identity untouched; its fields change only when
             // TrySetUser accepts the key, so after a rejection UserId keeps its old value and the
-            // next change for this user tries again.
+            // next change of the user or of the analytics settings tries again.
             if (user.Id != UserId)
             {
-                if (TrySetUser(user.EncryptedKeys.Get(KeyType.ANALYTICS)))
+                _userRejected = !TrySetUser(user.EncryptedKeys.Get(KeyType.ANALYTICS));
+                if (!_userRejected)
                 {
                     AccountType = user.AccountType.DisplayName();
                     UserId = user.Id;
